Saving a table through the binary serializer helper silently does nothing, so the .bytes files that the loaders read can never be produced from the game's own code. Saving should write the file, replacing any existing one, create a missing folder, log success and let failures surface.

Serialize takes an object and a path and has an empty body, so a call returns normally and leaves nothing on disk. The equipment, item and status serializers all call it with AssetBundleLoader.assetBundlePath plus a name such as bytes/ITEM.bytes, and each casts the result of Deserialize for the same relative name. The reading half has real work behind it and the writing half has none, which also misleads: a caller has no sign that its table was not saved.

The header comment says Deserialize runs a BinaryFormatter over the asset's bytes, so the writer has to use the same formatter with its default settings. I could open a file stream and serialize straight into it, but a type that cannot be serialized would then leave a truncated file where a good table used to be. Filling a MemoryStream first and writing the finished array afterwards means a formatter failure never touches the existing file. I let exceptions through, since swallowing them would bring back the silent failure.

The path needs some care. With out/bytes/ITEM.bytes, today nothing appears; with the new body the folder out/bytes is created if missing, the file is written, and the log reads "[Serialize] Serialize Success - (out/bytes/ITEM.bytes)". With plain ITEM.bytes the directory part is an empty string, which Directory.CreateDirectory rejects, so I skip that step and the file lands in the working directory. The path here is a file path, whereas Deserialize takes a name relative to the bundle, and that difference deserves a comment.

The signature stays as it is, so the three callers compile unchanged, but they now really write and overwrite files, and I still have to check when they run. A freshly written file probably needs a reimport or bundle rebuild before Deserialize picks it up. A test should save a table into a folder that does not exist, read the bytes back with a BinaryFormatter and compare the contents, then confirm that a non-serializable object throws and leaves an earlier file intact.

@@ -2,7 +2,8 @@
  * Holds helpers for the table serializers. Deserialize loads a TextAsset by path through
  * AssetBundleLoader and runs a BinaryFormatter over its bytes, while IsBin tells the Load methods
  * whether to read binary or CSV. TableTypeBinder limits what the formatter may create to the three
- * serializer classes and byte arrays.
+ * serializer classes and byte arrays. Serialize writes the .bytes files that Deserialize reads
+ * once they are loadable as assets.
  */
 using System;
 using System.IO;
@@ -21,8 +22,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes obj in the binary form that Deserialize reads. path is a file path, not the
+        /// bundle-relative name that Deserialize takes. An existing file is replaced.
+        /// </summary>
         public static void Serialize(object obj, string path)
         {
+            // Serialize to memory first, so that a failure leaves an existing file untouched.
+            byte[] bytes;
+            using(var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, obj);
+                bytes = stream.ToArray();
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            File.WriteAllBytes(path, bytes);
+            Debug.Log(string.Format("[Serialize] Serialize Success - ({0})", path));
         }
 
         public static object Deserialize(string path)
